A marker group that cannot be used for analysis only reports that it is invalid, never why. An empty group, a group with a single marker and a group mixing markers with pairs all look the same to a view. Asking any of them for marker times fails with a message about having both markers and pairs, which is wrong for the first two. Let a group say which problem it has, with a short text a user can act on that refreshes along with validity, and make the failure message match the actual problem. Which groups count as valid must not change.

IsValid already tells three situations apart on its way to an answer. It checks for both kinds of child, then for no children at all, then for no pairs and fewer than two markers. Each check ends in the same false, so the knowledge of which one failed is lost as soon as the getter returns. Anything bound to the group can show that it is unusable but cannot tell the user what to do about it.

The same loss shows up in GetMarkerTimes. Its guard tests only IsValid, and so it has just one message for every failure: "Cannot get marker times for a group with both markers and pairs". The comment above the guard even admits that empty and single-marker groups end up there as well. For those two the text is false, and whoever reads it would go looking for pairs that do not exist.

At the end of the method there is a second throw with the text "Cannot get marker times for an empty group". It can never run: an empty group fails IsValid and is stopped by the guard, and a valid group has either markers or pairs, so one of the two returns above is always taken. The right message for an empty group therefore exists already but sits in a place that no input reaches.

I want one place that decides what is wrong, with everything else derived from it. A small public enum, MarkerGroupProblem, has None, Empty, SingleMarker and MixedChildTypes. A Problem property runs the present checks in the present order and returns the matching member, and IsValid becomes a comparison with None. That way validity and the reason for it cannot drift apart, which would be a risk if I left the old getter alone and wrote a second set of checks beside it.

A plain string in place of the enum would be shorter, but then code that wants to react differently to an empty group and a mixed one would have to compare texts. With the enum, a view model can branch on the value, while ProblemDescription supplies ready wording for a view that only wants to display something. For a valid group that description is the empty string, so a bound text element simply shows nothing.

Two examples show the difference. Take a group with one marker and no pairs. Today IsValid is false and GetMarkerTimes throws the text about both markers and pairs. Afterwards IsValid is still false, Problem is SingleMarker, the description asks for a second marker, and the exception reads "Cannot get marker times for a group with only one marker". Take a group with no children: the exception goes from the same misleading text to "Cannot get marker times for an empty group".

A group with two markers and one pair is the case where today's message is right, so I keep that wording character for character. The exception type also stays InvalidOperationException in all three cases, so a caller that catches it by type is unaffected. Only code that matches the text for an empty or single-marker group would notice, and I think that is unlikely given that the text is wrong there.

The order of the checks matters for one marker together with one pair. That group has a single marker, but the mixed check comes first, so it is reported as MixedChildTypes and the advice is to keep only one kind. If the user then removes the pair, the group becomes a SingleMarker case and the advice moves on to adding another marker. One pair on its own is valid, as it is today, because the last check requires that there are no pairs.

Notification needs care, since the answers are worked out on every read and UpdateValidity is the only thing here that tells bound views to look again. It raises IsValid alone at present. If it stayed that way, a description on screen would go stale: going from empty to one marker leaves IsValid false but changes the reason. So it also raises Problem and ProblemDescription. The event marker group selector subscribes to the IsValid name specifically, so it keeps getting one notification per call. A listener that takes every property name would see three.

I considered raising the new names only when the problem has really changed, but that means storing the last state in a class that stores none, and it would go wrong if someone read the group between changing a list and calling UpdateValidity. Raising all three every time is cheap and matches how the method behaves now.

Inside GetMarkerTimes I read Problem once into a local, so that the guard and the message rest on the same evaluation. Building the exception goes into a small helper that maps the problem to its text. Once the guard has passed, a group without markers must have pairs, so the second test and the unreachable throw have no purpose and the method can return the pair ranges directly. The header comment also has to say that UpdateValidity refreshes the reason as well as IsValid.

Tests should pin down Problem and IsValid for no children, one marker, two markers, one pair, and one marker with one pair, expecting Empty, SingleMarker, None, None and MixedChildTypes. They should check the three exception texts, that the description is empty for a valid group and not empty otherwise, and that one UpdateValidity call raises each of the three names. Showing the description in the selector's view is a separate step, since nothing binds to it until someone adds that.

@@ -1,9 +1,9 @@
 /*
  * Groups either loose event markers or start/stop marker pairs and turns them into time ranges
  * sorted by start for analysis. IsValid accepts only a group with one kind of child and enough
- * entries to form a range, and GetMarkerTimes throws for any other group. Validity is worked out
- * on each read, so code that changes the public lists must call UpdateValidity to make bound views
- * read IsValid again.
+ * entries to form a range. For any other group Problem gives the reason, ProblemDescription words
+ * it for the user, and GetMarkerTimes throws. All of these are worked out on each read, so code
+ * that changes the public lists must call UpdateValidity to make bound views read them again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
 using IxdaVik.BaseClasses;
 
 namespace Plot_and_Store.Model.Analytics;
+
+/// <summary>
+/// The reason a marker group cannot be turned into time ranges
+/// </summary>
+public enum MarkerGroupProblem
+{
+    None,
+    Empty,
+    SingleMarker,
+    MixedChildTypes
+}
 
 public class MarkerGroupModel : PropertyChangedBase
 {
@@ -27,50 +38,79 @@
     public List<MasterBridgeEventMarker> Markers { get; }
     public List<MarkerPairModel> Pairs { get; }
 
-    public bool IsValid
+    public bool IsValid => Problem == MarkerGroupProblem.None;
+
+    /// <summary>
+    /// What stops this group from being turned into time ranges, or None when it is valid
+    /// </summary>
+    public MarkerGroupProblem Problem
     {
         get
         {
+            // Checked first, so one marker next to a pair counts as mixed and not as a single marker
             if (HasMultipleChildTypes)
-                return false;
+                return MarkerGroupProblem.MixedChildTypes;
 
             if (IsEmpty)
-                return false;
+                return MarkerGroupProblem.Empty;
 
             // If this group has only one child + no pairs we can't use it for computing marker times
             if (Pairs.Count == 0 && Markers.Count < 2)
-                return false;
+                return MarkerGroupProblem.SingleMarker;
 
-            return true;
+            return MarkerGroupProblem.None;
         }
     }
+
+    /// <summary>
+    /// Tells the user how to make this group usable. Empty when the group is valid
+    /// </summary>
+    public string ProblemDescription => Problem switch
+    {
+        MarkerGroupProblem.Empty => "This group is empty. Add at least two markers or one start/stop pair.",
+        MarkerGroupProblem.SingleMarker => "This group has only one marker. Add another marker to form a time range.",
+        MarkerGroupProblem.MixedChildTypes => "This group has both markers and start/stop pairs. Keep only one kind.",
+        _ => string.Empty
+    };
 
     public void UpdateValidity()
     {
         RaisePropertyChanged(nameof(IsValid));
+        RaisePropertyChanged(nameof(Problem));
+        RaisePropertyChanged(nameof(ProblemDescription));
     }
 
     private bool IsEmpty => Markers.Count == 0 && Pairs.Count == 0;
 
     private bool HasMultipleChildTypes => Markers.Count > 0 && Pairs.Count > 0;
 
+    private static InvalidOperationException CreateProblemException(MarkerGroupProblem problem)
+    {
+        var message = problem switch
+        {
+            MarkerGroupProblem.Empty => "Cannot get marker times for an empty group",
+            MarkerGroupProblem.SingleMarker => "Cannot get marker times for a group with only one marker",
+            _ => "Cannot get marker times for a group with both markers and pairs"
+        };
+
+        return new InvalidOperationException(message);
+    }
+
     /// <summary>
     /// Converts a group of EventMarkers into time ranges to send to the analysis engine
     /// </summary>
     public IReadOnlyList<(double StartTime, double StopTime)> GetMarkerTimes()
     {
-        // Every group that fails IsValid throws here, whether it is empty, holds a single marker
-        // or holds both kinds.
-        if (!IsValid)
-            throw new InvalidOperationException("Cannot get marker times for a group with both markers and pairs");
+        // Every group that fails IsValid throws here, with a message that names its problem.
+        var problem = Problem;
+        if (problem != MarkerGroupProblem.None)
+            throw CreateProblemException(problem);
 
         if (Markers.Any())
             return GetMarkerTimes(Markers);
 
-        if (Pairs.Any())
-            return GetMarkerTimes(Pairs);
-        
-        throw new InvalidOperationException("Cannot get marker times for an empty group");
+        // A valid group without markers always has pairs.
+        return GetMarkerTimes(Pairs);
     }
 
     private static IReadOnlyList<(double StartTime, double StopTime)> GetMarkerTimes(
